The wrap-around logic in UIControlledGridInfinity is harder to follow than it should be. Each child's position is read and written several times while it is being shifted, the container size is kept in two forms that must agree, and the index passed to onCurrentChange is brought into range by two loops that step one count at a time. Please simplify this so that each wrapping rule is stated once and is easy to check. Final child positions, the boundaries at half the size, and the indices listeners receive must all stay exactly as they are.

The class has two wrapping rules, and both are buried in the methods that use them. One keeps a child within half the container's size on the scroll axis, and the other turns an unbounded index into one that listeners can use. Neither rule is complicated, but the present lines make a reader work to see that.

The position rule is the more tangled. The loop in SetOffset adds delta straight onto rectChildren[i].anchoredPosition, reads the result back into a local, and compares that local with size / 2f. The second branch ignores the local and reads the property again. Whichever branch is taken then does another read and write through the property. So a child that crosses the edge is first placed outside the range and then moved a second time, and the two halves of one comparison look at the same value by different routes.

The size is also held twice. CalculateLayout fills size by choosing between width and height, then builds sizeVector as a zero vector with size on the same axis. That vector exists only so the loop can add or subtract it from a whole Vector2. If the loop works on the one component that matters, the vector has no purpose, and there is no second value to keep in step. The choice between width and height can go too: axis is already used as a component index for cellSize and spacing, and rect.size indexed by axis gives width for 0 and height for 1.

I want the loop to compute the moved position in a local, wrap its axis component, and assign the result once. The wrapping itself goes into a small private function that takes a float and returns a float. Take a size of 600, a child at 290 and a delta of 60 on the axis. Today 350 is written to the child, found to be greater than 300, and replaced by -250 with a second write. Afterwards 350 exists only as a local, the same comparison gives -250, and that is the only value the child receives.

The boundaries need care. Both comparisons are strict, so a child at exactly 300 or exactly -300 stays where it is, and I keep them strict. It would be tempting to use Mathf.Repeat for positions, but it yields a half-open range, so one of those two edges would jump to the other side. It would also fold a child that is several sizes away all the way back, whereas the present code shifts by one size at most: a child that lands on 950 goes to 350 and no further in that call. That may or may not be ideal, but changing it is a change in behaviour, not a simplification, so the single shift stays.

The index rule is plain modular arithmetic written as repeated subtraction and addition. With a count of 5, an index of 12 goes through 7 to 2, and an index of -7 goes through -2 to 3. The remainder operator gets there directly: 12 % 5 is 2, while -7 % 5 is -2 in C#, because the remainder takes the sign of the dividend, so a negative remainder needs count added once to become 3. An index of 5 or -5 gives 0 both ways. The work also no longer grows with how far the offset has travelled.

The guard for an empty grid has to survive. Both loops test count > 0, so with no children the index reaches the listener unwrapped. A bare remainder would throw a DivideByZeroException there, so the new function returns the index as it is when count is 0. I keep the comment that documents this and put it beside the function that now carries the rule. Integer arithmetic is the right tool here; going through a float helper would lose precision for large indices for no benefit.

What stays fixed matters as much as what moves. The event still fires only when index differs from current, and current still stores the unwrapped index, so going a full lap round still counts as a change even if the wrapped value happens to match. The team badge popup calls CalculateLayout and adds listeners to onCurrentChange, and it gets the same indices as before. No public member changes its name or signature, and sizeVector is private, so nothing outside the class can depend on it.

The one thing that does differ is that a child crossing the edge no longer passes through an out-of-range position before settling. Since that happens inside a single loop iteration, I expect no caller to rely on the intermediate value.

A test for this should pin the numbers above. For positions with a size of 600, 350 should end at -250, -320 at 280, and both 300 and -300 should stay put, with the other axis moved only by delta. It is worth running those on both start axes, since the size now comes from an indexed lookup. For indices with five children, the listener should receive 2 for 12, 3 for -7 and 0 for 5, and with no children it should receive the raw index.

@@ -29,8 +29,6 @@
 
 		private float elementSize;
 
-		private Vector2 sizeVector;
-
 		private int current;
 
 		public OnCurrentChange onCurrentChange;
@@ -40,9 +38,7 @@
 			base.CalculateLayout();
 			count = rectChildren.Count;
 			axis = (int)startAxis;
-			size = ((axis == 0) ? rectTransform.rect.width : rectTransform.rect.height);
-			sizeVector = Vector2.zero;
-			sizeVector[axis] = size;
+			size = rectTransform.rect.size[axis];
 			elementSize = cellSize[axis] + spacing[axis];
 			// Resetting prev_offset and then passing that same zero offset gives a zero delta, so
 			// children are only wrapped into range and the current index is recomputed.
@@ -60,20 +56,28 @@
 			prev_offset = offset;
 			for (int i = 0; i < count; i++)
 			{
-				rectChildren[i].anchoredPosition += delta;
-				Vector2 anchoredPosition = rectChildren[i].anchoredPosition;
-				// With a size of 600, a child at 350 is moved to -250, and a child at -320 is
-				// moved to 280.
-				if (anchoredPosition[axis] > size / 2f)
-				{
-					rectChildren[i].anchoredPosition -= sizeVector;
-				}
-				else if (rectChildren[i].anchoredPosition[axis] < (0f - size) / 2f)
-				{
-					rectChildren[i].anchoredPosition += sizeVector;
-				}
+				RectTransform child = rectChildren[i];
+				Vector2 position = child.anchoredPosition + delta;
+				position[axis] = WrapPosition(position[axis]);
+				child.anchoredPosition = position;
 			}
 			SetCurrent(offset);
+		}
+
+		private float WrapPosition(float position)
+		{
+			float half = size / 2f;
+			// With a size of 600, a child at 350 is moved to -250, and a child at -320 is
+			// moved to 280.
+			if (position > half)
+			{
+				return position - size;
+			}
+			if (position < -half)
+			{
+				return position + size;
+			}
+			return position;
 		}
 
 		private void SetCurrent(Vector2 offset)
@@ -84,19 +88,21 @@
 			if (index != current)
 			{
 				current = index;
-				// The listener gets the index wrapped into 0..count−1. If count is 0 the index is
-				// passed on unwrapped.
-				int wrapped = index;
-				while (count > 0 && wrapped >= count)
-				{
-					wrapped -= count;
-				}
-				while (count > 0 && wrapped < 0)
-				{
-					wrapped += count;
-				}
-				onCurrentChange.Invoke(wrapped);
+				onCurrentChange.Invoke(WrapIndex(index));
 			}
+		}
+
+		// The listener gets the index wrapped into 0..count−1. If count is 0 the index is
+		// passed on unwrapped.
+		private int WrapIndex(int index)
+		{
+			if (count == 0)
+			{
+				return index;
+			}
+			// The remainder takes the sign of index, so a negative one is moved up by count.
+			int wrapped = index % count;
+			return (wrapped < 0) ? (wrapped + count) : wrapped;
 		}
 	}
 }
